Adding a column to the course table cannot be trusted today. AddColumn reports success for any call: a blank name, a type no column could hold, or a column that is already there. The check meant to spot existing columns says every name exists, so code that asks first gets a wrong answer. Adding the same column twice is reported as two successes.

AddColumn should refuse a blank name, an unusable type or a duplicate. It should treat names that differ only in case or surrounding spaces as the same column. Asking whether a column exists should give a real answer.

The column half of this data class answers by rote. AddColumn returns true for whatever name and type it gets. The private IsExistColumn returns true for every name, and its comment says so. Each answer is wrong on its own. Together they are also at odds: if one column can be added, another call cannot also claim it already existed. The existence helper sits next to AddColumn and is plainly meant to guard it, yet AddColumn never calls it. If it did, the constant true would make every add look like a duplicate.

The cause is that nothing records which columns have been added. Without that record neither method can answer honestly, so the fix starts there. I want one shared record of column names and their types. AddColumn consults it and fills it in. IsExistColumn reads it. The record has to be static. Instances of this class are probably created wherever course data is needed, and the table's shape does not belong to any one instance. A per-instance dictionary would forget a column as soon as a second CourseSQL was made, and a duplicate would go through again.

Column names in the databases this kind of helper usually targets are case-insensitive. So the dictionary uses StringComparer.OrdinalIgnoreCase, and names are trimmed before they are stored or looked up. Otherwise "Score", "score" and " Score " would count as three different columns, and the duplicate check would miss exactly the mistakes it exists for. Trimming happens in one place inside each method, so both methods see the same key.

The type needs checking too. Today AddColumn(name, typeof(List<string>)) succeeds, even though no plain column type matches a list. I am adding a small set of supported types: string, int, long, bool, decimal, double, DateTime and Guid. A private static helper checks a type against it, and a null type is refused there as well. Nullable forms such as DateTime? are reduced to their underlying type with Nullable.GetUnderlyingType first, because a nullable column of a supported type is a normal thing to want. I considered accepting any value type instead. That would let through structs like TimeSpan or user-defined types that no column could hold, so an explicit list is the honest choice.

An unsuitable input does not throw. The method already returns a bool, and its doc comment says nothing about exceptions. Callers probably branch on the result, so a blank name, an unsupported or null type, or a duplicate all simply return false. I am filling in the returns text of the doc comment to list those three cases, and the param texts to say the name is matched without regard to case. The old inline comment claiming true for anything goes away with the constant.

Concurrency matters because the dictionary is shared. Two threads adding the same new column could both pass the existence check and then both call Add, and the second Add would throw. So the existence check and the insert run under one lock on a private static object, and IsExistColumn takes the same lock for its lookup. AddColumn calls IsExistColumn while it already holds the lock. That is safe because a Monitor lock is re-entrant on the same thread, and it keeps the lookup logic in one method instead of repeating ContainsKey in AddColumn.

IsExistColumn gets its own blank-name check returning false. Calling Trim on a null name would otherwise throw. It is also the right answer, since no column has an empty name. The method stays private and keeps its signature, so nothing outside the class notices beyond the changed results of AddColumn.

Two examples. Call AddColumn("Score", typeof(int)) twice. Today both calls return true. Afterwards the first returns true and records Score as int, and the second finds the name and returns false. A later AddColumn("score ", typeof(string)) also returns false, because trimming and the case-insensitive comparer map it to the same key. Now take AddColumn("Tags", typeof(List<string>)) and AddColumn("   ", typeof(string)). Both return true today. Afterwards both return false, one for the unsupported type and one for the blank name. AddColumn("Deadline", typeof(DateTime?)) returns true, since the underlying DateTime is in the set.

One edge is deliberate. The record starts empty, so columns that belong to the table from the start are not known to IsExistColumn until something adds them through AddColumn. This class has no schema source to seed it from, and guessing column names would be worse than starting clean. That matches the job of this pair of methods, which is tracking columns added later. The course methods (Add, Exist, DelCourse, GetModel, Update) still return their fixed values. Making them consistent needs knowledge of the model's key fields and is a separate problem from column bookkeeping.

The only new import is System.Collections.Generic, for Dictionary and HashSet. StringComparer, Nullable and Type already come from System, which the class already imports. The new fields and the helper are private, so no public name or signature changes. AddColumn keeps its name, parameters and bool result, and callers that passed a fresh, valid column still get true.

Tests should pin the shared state across instances: a column added through one CourseSQL is rejected as a duplicate through another. They should cover the first-versus-second add, case and whitespace variants of a name, a null type, an unsupported type, a nullable supported type, and blank or null names. Because the record is static, each test should use distinct column names so tests do not depend on each other's leftovers. A concurrent test that adds one name from many threads should see exactly one true and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common.Model;
 
 namespace Common.Data
@@ -8,6 +9,32 @@
     /// </summary>
     public class CourseSQL
     {
+        /// <summary>
+        /// 已添加的字段及其类型 字段名不区分大小写
+        /// </summary>
+        private static readonly Dictionary<string, Type> columns =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 字段集合的同步锁
+        /// </summary>
+        private static readonly object columnLock = new object();
+
+        /// <summary>
+        /// 可作为字段类型的类型
+        /// </summary>
+        private static readonly HashSet<Type> supportedColumnTypes = new HashSet<Type>
+        {
+            typeof(string),
+            typeof(int),
+            typeof(long),
+            typeof(bool),
+            typeof(decimal),
+            typeof(double),
+            typeof(DateTime),
+            typeof(Guid)
+        };
+
         /// <summary>
         /// 添加
         /// </summary>
@@ -84,13 +111,27 @@
         /// <summary>
         /// 添加字段
         /// </summary>
-        /// <param name="columnName"></param>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="columnName">字段名 不区分大小写</param>
+        /// <param name="type">字段类型</param>
+        /// <returns>字段名为空、类型不受支持或字段已存在时返回 false</returns>
         public bool AddColumn(string columnName, Type type)
         {
-            // True for any column name and type.
-            return true;
+            if (string.IsNullOrWhiteSpace(columnName) || !IsSupportedColumnType(type))
+            {
+                return false;
+            }
+
+            string name = columnName.Trim();
+            lock (columnLock)
+            {
+                if (IsExistColumn(name))
+                {
+                    return false;
+                }
+
+                columns.Add(name, type);
+                return true;
+            }
         }
 
         /// <summary>
@@ -100,8 +141,31 @@
         /// <returns></returns>
         private bool IsExistColumn(string columnName)
         {
-            // Every column counts as existing.
-            return true;
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                return false;
+            }
+
+            lock (columnLock)
+            {
+                return columns.ContainsKey(columnName.Trim());
+            }
+        }
+
+        /// <summary>
+        /// 判断类型能否作为字段类型
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsSupportedColumnType(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return supportedColumnTypes.Contains(underlying);
         }
     }
 }
